A PDFView can report its errors to only one delegate. SetErrorReportHandler replaces whatever was set before. A form that wants to log errors and also show them in its status bar has to write its own fan-out delegate, and separate components cannot each listen. There is also no way to ask the view which handler is currently set, although GetDoc does this for the document.

Errors should reach the handler and any number of further listeners through a public ErrorReported event. The current handler should be readable through GetErrorReportHandler. Every existing call to SetErrorReportHandler must keep working as it does today.

Today SetErrorReportHandler does three things. It deletes the current native handle if _gcroot_error_proc is not null. It builds a new ErrorDelegateHandle around the user's delegate, or leaves the pointer null when the delegate is null. Then it registers that pointer with PDFViewSetErrorProc together with Module.OnPDFViewError. The native side holds exactly one delegate, the one the caller passed. Setting a second handler replaces the first, so only one party ever hears about errors.

The managed object keeps no reference to that delegate. The native handle holds the only one. So the view cannot say which handler is in place, unlike GetDoc, which returns mp_keep_alive1 for the document.

One approach is to build a native handle per listener. The native view accepts only one error proc and one data pointer, so that cannot work.

The approach I take is to keep the delegates on the managed side and always give the native handle the same forwarding delegate. Two new fields hold them. _error_handler is whatever SetErrorReportHandler last received. _error_listeners is a multicast PDFViewErrorDelegate built from the add and remove accessors of a new ErrorReported event. The native handle wraps a delegate over a new instance method, ForwardError. That method reads both fields at call time and invokes the handler first, then the listeners.

Because the forwarding happens per message, changing who listens does not strictly need a new native handle. I still keep the rebuild so that SetErrorReportHandler makes the same native calls as today.

I move the handle logic into UpdateErrorProc, and SetErrorReportHandler and both event accessors call it. It does what SetErrorReportHandler does now: delete the old handle, build a new one or leave the pointer null, then call PDFViewSetErrorProc with Module.OnPDFViewError. The only differences are the condition and the delegate inside the handle, which is always ForwardError. A handle is built when either the handler or the listener list is non-null.

For a caller who never touches the event, the sequence of native calls stays identical. SetErrorReportHandler(null) deletes the handle and registers a null one, as before. Passing a delegate builds one handle and registers it, as before.

I considered reusing the existing handle when one is already present and only the delegate set changes. That saves an allocation, but it changes what happens after Close. Close deletes the handle but does not null _gcroot_error_proc. The code after Close already calls SetErrorReportHandler and relies on the current delete-then-build sequence. I do not want this feature to quietly change that path, so the rebuild stays unconditional, exactly like today. The cost is one small native allocation per subscribe or unsubscribe, which is rare.

ConstructErrorDelegateHandle currently receives a PDFViewErrorDelegate value, so its parameter is probably typed as that delegate. I wrap ForwardError explicitly in a new PDFViewErrorDelegate rather than rely on method-group conversion. The handle then keeps the view reachable through its gcroot. That is no worse than today, where a lambda handler often captures the form anyway, and Close still deletes the handle in the disposing path.

Take an example. A handler A is set with SetErrorReportHandler(A), and a listener B is added with ErrorReported += B. The view reports "x".

Under the present code B cannot be attached at all. Calling SetErrorReportHandler(B) would replace A, so only B would receive "x".

Under the new code the native side calls ForwardError("x"), which calls A("x") and then B("x"). If A is later cleared with SetErrorReportHandler(null), the listener list is still non-null, so a new handle is built and B alone keeps receiving messages. If B is then removed too, both fields are null. UpdateErrorProc registers a null handle, which is the same state the view is in today after SetErrorReportHandler(null).

There are a few edge cases. Removing a delegate that was never added leaves _error_listeners unchanged and still rebuilds the handle, which is harmless. ForwardError copies each field into a local before testing it, so a listener that unsubscribes during a callback cannot cause a null invocation. If A throws, B is not reached. The handler always came first and still does, so that ordering is at least predictable. GetErrorReportHandler returns only the handler, never the listeners, mirroring how GetDoc returns only the document.

Close already nulls mp_imp, mp_draw_timer and both keep-alive references. I add _error_handler and _error_listeners to that list so a closed view holds no user delegates. This sits outside the disposing branch, so __dtor's Close(false) clears them too. The native handle deletion still happens only when disposing and Module.s_terminated is zero, as now. The header comment says SetErrorReportHandler passes the handler to the native view, which stops being literally true, so I reword it to describe the shared forwarding handle. The comment about deleting the old handle before building a new one moves into UpdateErrorProc along with the code it describes.

For callers, everything existing keeps compiling and behaving the same. SetErrorReportHandler keeps its signature and its null semantics. SetErrorReportHandler(message => Console.WriteLine(...)) still prints every error. The visible additions are the ErrorReported event and GetErrorReportHandler.

Tests should cover several things. A handler and two event listeners all receive one reported message, in that order. GetErrorReportHandler returns the last delegate set, and null after SetErrorReportHandler(null). Clearing the handler while a listener remains still delivers messages. After Close, GetErrorReportHandler returns null. The existing sequence of Close followed by SetErrorReportHandler calls behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native PDF view in a Windows Forms control through raw pointers to the view, a draw
  * timer and an error-delegate handle. The constructor builds the view and the timer and registers
- * OnRenderFinished with the timer as its argument. SetDoc and SetErrorReportHandler pass the
- * document and the handler to the native view. Close(bool) frees native memory only while
+ * OnRenderFinished with the timer as its argument. SetDoc passes the document to the native
+ * view. SetErrorReportHandler and the ErrorReported event share one native error handle whose
+ * delegate forwards each message to the handler and then to the listeners. Close(bool) frees
+ * native memory only while
  * Module.s_terminated is zero, then nulls every pointer and reference; the disposed flag makes
  * later calls skip all of it.
  */
@@ -31,6 +33,14 @@
 		internal int _ms_cur_x;
 		internal int _ms_cur_y;
 		internal unsafe ErrorDelegateHandle* _gcroot_error_proc;
+		/// <summary>
+		/// The delegate set by SetErrorReportHandler; GetErrorReportHandler returns this field.
+		/// </summary>
+		internal PDFViewErrorDelegate _error_handler;
+		/// <summary>
+		/// The listeners added through ErrorReported, called after _error_handler.
+		/// </summary>
+		internal PDFViewErrorDelegate _error_listeners;
 		internal bool disposed;
 
 		/// <summary>
@@ -55,15 +65,51 @@
 		}
 
 		/// <summary>
-		/// Sets the delegate that receives the errors that the view reports; null drops them.
+		/// Sets the delegate that receives the errors that the view reports; null drops it. Listeners
+		/// added through ErrorReported still receive the errors after the handler.
 		/// </summary>
 		public unsafe void SetErrorReportHandler(PDFViewErrorDelegate error_proc)
 		{
+			_error_handler = error_proc;
+			UpdateErrorProc();
+		}
+
+		/// <summary>
+		/// Returns the delegate last passed to SetErrorReportHandler, or null.
+		/// </summary>
+		public PDFViewErrorDelegate GetErrorReportHandler()
+		{
+			return (_error_handler);
+		}
+
+		/// <summary>
+		/// Raised for every error that the view reports, after the handler set by
+		/// SetErrorReportHandler; any number of listeners may be added.
+		/// </summary>
+		public event PDFViewErrorDelegate ErrorReported
+		{
+			add { _error_listeners += value; UpdateErrorProc(); }
+			remove { _error_listeners -= value; UpdateErrorProc(); }
+		}
+
+		internal unsafe void UpdateErrorProc()
+		{
 			// The old handle is deleted before a new one is built, so replacing a handler does not
-			// leave the previous handle allocated.
+			// leave the previous handle allocated. A handle exists only while someone listens.
 			ErrorDelegateHandle* errorproc = _gcroot_error_proc; if (errorproc != null) Module.DeleteErrorDelegateHandle(errorproc, 1);
-			_gcroot_error_proc = (error_proc != null) ? Module.ConstructErrorDelegateHandle(Module.New<ErrorDelegateHandle>(), error_proc) : null;
+			_gcroot_error_proc = (_error_handler != null || _error_listeners != null) ? Module.ConstructErrorDelegateHandle(Module.New<ErrorDelegateHandle>(), new PDFViewErrorDelegate(ForwardError)) : null;
 			Module.PDFViewSetErrorProc(mp_imp, Module.OnPDFViewError, _gcroot_error_proc);
+		}
+
+		/// <summary>
+		/// Passes a reported error to the handler first, then to the listeners.
+		/// </summary>
+		internal void ForwardError(String message)
+		{
+			PDFViewErrorDelegate handler = _error_handler;
+			if (handler != null) handler(message);
+			PDFViewErrorDelegate listeners = _error_listeners;
+			if (listeners != null) listeners(message);
 		}
 
 		public PDFDoc GetDoc()
@@ -114,6 +160,8 @@
 				mp_draw_timer = null;
 				mp_keep_alive1 = null;
 				mp_keep_alive2 = null;
+				_error_handler = null;
+				_error_listeners = null;
 			}
 			disposed = true;
 		}
